The log size limit is fixed at 1 MiB per file, and nothing that uses the logger can choose another. On a machine with little disk space that may be too much. When a long download problem is being traced it is too little, because moving on to the other file replaces what that file held.

Let the caller give a limit in bytes together with the log folder, and let it read the limit in force. Zero or negative limits must be rejected. Setting only the folder must work as today and keep the current limit, which starts at 1 MiB.

The limit lives in `maxLength`, a private constant of 1048576. It takes part in three decisions: whether the first log counts as full at initialisation, whether the second one does, and whether a write has to move to the other file. Since it is a constant, `InitializeLogger` can be told where to log but not how much to keep. That matters because switching replaces the other file's contents, so the limit also decides how much history survives.

The limit belongs with initialisation, because that is where the size is first used to pick a file. I considered a plain settable property, but then a caller would set the folder and the limit in two steps, and the file would be picked under the old limit in between. An overload of `InitializeLogger` that takes both values makes the choice once, with the right number. The existing one-argument method stays and passes on the limit already in force.

I turn the constant into `DefaultMaxFileLength` and add a `MaxFileLength` property with a private setter that starts from it. Making the default public gives a caller a way back to 1 MiB without repeating the number. The three comparisons and the comments beside them then refer to the property, so no place still measures against the fixed value. The operators stay as they are: initialisation treats a file as usable while its length is below the limit, and a write switches only when the length is above it. A file of exactly the limit therefore still counts as full in the first case and not in the second.

Take a first log of 300000 bytes and no second log. Today 300000 is below 1048576, so the first log is used. If the caller passes 262144, the same file counts as full, the second log does not exist, and writing starts there. In the other direction, take a current file of 1200000 bytes at the moment of a write. Today that is above 1048576, so the logger switches and overwrites the other file. With a limit of 5242880 the comparison is false, no switch happens, and the line is appended.

Zero and negative limits need an explicit answer. With a limit of 0, any file holding a single byte is already too long, so every write would switch and overwrite, and the log would shrink to about its last two entries. I reject those values with `ArgumentOutOfRangeException` before any state changes. A very small positive limit behaves almost as badly, but there is no obvious line to draw above zero, so I leave that to the caller. The property is assigned only after both paths have been combined, so an unusable folder argument does not leave a new limit behind.

Lowering the limit on a folder that already has logs can make both files count as full at once. Then the existing rule applies and the older one is emptied. That follows from asking for less, but it is worth knowing. The shared instance has probably initialised itself with the default before any caller can pass a limit, so a raised limit only protects what is still there at that point.

The callers I know of reach the logger through `LogHandler.Instance` or an `ILogHandler` property and only add entries, so nothing changes for them. I leave the interface alone, since a new member there would break any other implementation. The overload is meant to be called on the instance itself.

Tests should use a temporary folder. They should pin that a 300000 byte first log is skipped under 262144 and used under the default, and that a 1200000 byte file is still appended to under 5242880. They should also check that a folder-only call keeps an earlier limit, and that 0 and -1 throw and leave `MaxFileLength` as it was.

@@ -16,14 +16,18 @@
 	{
 		/// <summary>
 		/// Only two files are used; writing alternates between them once one grows beyond
-		/// maxLength.
+		/// MaxFileLength.
 		/// </summary>
 		private static readonly List<string> logFileNames = new List<string> { "log1.txt", "log2.txt" };
 		private const string seperator = "----------------------------------------------------------------------";
 		/// <summary>
-		/// 1 MiB per log file.
-		/// </summary>
-		private const long maxLength = 1048576;
+		/// 1 MiB per log file, used until InitializeLogger is given another limit.
+		/// </summary>
+		public const long DefaultMaxFileLength = 1048576;
+		/// <summary>
+		/// Gets the size in bytes beyond which writing moves on to the other log file.
+		/// </summary>
+		public long MaxFileLength { get; private set; } = DefaultMaxFileLength;
 		private string fullLogFileName1;
 		private string fullLogFileName2;
 		private bool useFirstLogFile = true;
@@ -42,13 +46,32 @@
 		}
 
 		/// <summary>
-		/// Initialize the logger.
+		/// Initialize the logger, keeping the size limit already in force.
 		/// </summary>
 		/// <param name="newPath">The new path.</param>
 		public void InitializeLogger(string newPath)
 		{
+			InitializeLogger(newPath, MaxFileLength);
+		}
+
+		/// <summary>
+		/// Initialize the logger with the given size limit per log file.
+		/// </summary>
+		/// <param name="newPath">The new path.</param>
+		/// <param name="maxFileLength">The size limit per log file in bytes; it stays in force until another one is given.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size limit is zero or negative.</exception>
+		public void InitializeLogger(string newPath, long maxFileLength)
+		{
+			// Without room for a single byte every write would overwrite the other file.
+			if (maxFileLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFileLength), maxFileLength, "The size limit must be greater than zero.");
+			}
+
 			fullLogFileName1 = Path.Combine(newPath, logFileNames[0]);
 			fullLogFileName2 = Path.Combine(newPath, logFileNames[1]);
+			// Must be set before the file is chosen below, which compares against it.
+			MaxFileLength = maxFileLength;
 			FileInfo fi1 = new FileInfo(fullLogFileName1);
 			FileInfo fi2 = new FileInfo(fullLogFileName2);
 			// Prefers log1 unless it is full, then log2 unless it is full too.
@@ -56,7 +79,7 @@
 			{
 				useFirstLogFile = true;
 			}
-			else if (fi1.Length < maxLength)
+			else if (fi1.Length < MaxFileLength)
 			{
 				useFirstLogFile = true;
 			}
@@ -66,11 +89,11 @@
 				{
 					useFirstLogFile = false;
 				}
-				else if (fi2.Length < maxLength)
+				else if (fi2.Length < MaxFileLength)
 				{
 					useFirstLogFile = false;
 				}
-				else  // both have reached maxLength
+				else  // both have reached MaxFileLength
 				{
 					// When both are full the older one is emptied and reused; ties select log2.
 					useFirstLogFile = fi1.LastWriteTime < fi2.LastWriteTime; // true if log1 is older, so write to it.
@@ -145,13 +168,13 @@
 		/// <param name="line">The line.</param>
 		private void WriteLineToLog(string line)
 		{
-			// The size check happens before writing, so a file can exceed maxLength by one entry
+			// The size check happens before writing, so a file can exceed MaxFileLength by one entry
 			// before switching.
 			bool overWrite = false;
 			FileInfo fi = new FileInfo(FullPath);
 			if (fi.Exists)
 			{
-				if (fi.Length > maxLength)
+				if (fi.Length > MaxFileLength)
 				{
 					// Switching replaces the other file's contents instead of appending to it.
 					useFirstLogFile = !useFirstLogFile;
